Special work types are kept per year, yet nothing here helps to open a new year from an old one. A caller has to search the old year, check that the new one is still empty, and add the records one at a time while tracking every refusal. We want one call that carries a year's types over to another year. It should leave a year that already has records alone and do nothing when the old year is empty. It must also say which records were not stored, so that they can be added again together.

This class is a thin static layer. Add hands one model to the data-access object and returns its bool, Delete does the same for one ID, and Search forwards a row of optional filters, Year and DeleteSign among them. A year is therefore something a caller can filter on, but no operation here takes a year as its subject. Carrying a list of types from one year to the next is probably routine for data of this shape, and today the sequence has to be assembled outside.

That sequence has three steps that are easy to get wrong. The target year has to be looked at before anything is written, or a second run doubles the list. The result of Search may need a null check, since nothing in this layer promises a list. And each Add answers only for its own record, so a caller that ignores one false loses a type without noticing. None of this depends on the screen or job that starts the copy, so it belongs next to Add and Search.

I split the work into four methods. GetModelsByYear returns the records of one year and turns a null list into an empty one. HasYear asks whether that list holds anything. AddRange calls Add for every model and returns the ones that were refused. CopyYear joins them. I make the three smaller ones public because each is useful alone, and AddRange in particular is what a caller needs after a partial copy.

The copying of a single record is the delicate part. A copy needs its own ID and the new year, and probably a fresh creator and creation time as well. This layer knows nothing about how those are chosen, and guessing would put a policy into a class that otherwise only forwards. So CopyYear takes a function that receives the source record and the target year and returns the record to store. Passing the year in makes the duty plain and saves the caller from capturing it, though a function that ignores it would still store records under the wrong year. The parameter documentation says that ID and year must be set.

Take 2023 with three types and 2024 with none. With the present lines a caller runs Search with Year 2023, runs it again with Year 2024, and calls Add three times; if the second Add returns false, only that one return value tells. With the new lines CopyYear from 2023 to 2024 makes the same two reads and the same three Add calls, returns false, and hands back a rejected list holding exactly the second copy. If all three are stored it returns true and the list is empty.

Now run the same call again after a full success. HasYear for 2024 is true, so CopyYear returns false with an empty rejected list and never reaches Add. An empty source year ends the same way. False with nothing rejected thus means that nothing was attempted, and false with entries means that some were refused. I considered an exception for the occupied year, but the methods around it report through a bool, so I keep to that. Copying a year onto itself needs no check of its own: either it has records and counts as occupied, or it has none and there is nothing to copy.

A partial copy leaves the target year occupied, so calling CopyYear again does not finish the job. That is deliberate, because a blind second run would duplicate the records that did go in. The caller passes the rejected list to AddRange instead. I do not try to take back the stored copies: Delete may itself return false, and a half-undone year is harder to reason about than a known list of missing records.

The copies are all made before the first one is stored. If the caller's function throws on the third record, nothing has been written yet. An exception from the data layer during AddRange still passes through, and the records added before it stay. Two simultaneous copies into the same empty year can also both pass the check, since the read and the writes are separate calls; only the data layer could close that gap.

DeleteSign is offered as an optional filter on the year methods and goes unchanged to Search. CopyYear uses the same value for the source and the target, so a caller that filters out deleted types neither copies them nor is blocked by them. With no value given, whatever Search does without that filter applies. One thing still has to be checked: these reads give no page information, and I assume that the data layer then returns every record and not just a first page.

Existing methods keep their signatures and bodies, so present calls compile and behave as before. The header comment and the class summary gain a mention of the year methods. Tests should pin down the full copy, the occupied target with no Add call, the empty or null source, a refused record appearing in the rejected list while later ones are still tried, and a throwing copy function that leaves nothing stored.

@@ -2,7 +2,9 @@
  * Static business-layer access to CerticateSpecialWork records. Add, Update, Delete and Search
  * forward the customer token and their arguments to a single data-access object built once by
  * DataAccess. GetModel is Search filtered only by ID, and GetModelByCache wraps GetModel in an
- * in-process cache entry keyed by the ID.
+ * in-process cache entry keyed by the ID. AddRange repeats Add over several models.
+ * GetModelsByYear and HasYear are Search filtered by Year, and CopyYear builds on these three to
+ * carry the records of one year over into another.
  */
 using TortaVia.Cache;
 using TortaVia.NetTrmp.Common.Model;
@@ -17,6 +19,7 @@
     /// <summary>
     /// 表名：CerticateSpecialWork
     /// 专业类型
+    /// 记录带有年度，可用 CopyYear 将某一年度的记录复制到另一年度
     /// </summary>
     public static class CerticateSpecialWork
     {
@@ -30,6 +33,24 @@
             // Passes the model through and returns the data layer's bool unchanged, with no checks
             // here.
             return dal.Add(customerToken, model);
+        }
+
+        /// <summary>
+        /// 增加多条记录，返回未能增加的记录
+        /// </summary>
+        /// <param name="models"></param>
+        public static List<Model.GQCertificate.CerticateSpecialWork> AddRange(string customerToken, IEnumerable<Model.GQCertificate.CerticateSpecialWork> models)
+        {
+            // A refused model does not stop the ones after it.
+            var rejected = new List<Model.GQCertificate.CerticateSpecialWork>();
+            foreach (var model in models)
+            {
+                if (!Add(customerToken, model))
+                {
+                    rejected.Add(model);
+                }
+            }
+            return rejected;
         }
 
         /// <summary>
@@ -51,6 +72,15 @@
         }
 
         /// <summary>
+        /// 得到某一年度的全部记录，没有记录时返回空列表
+        /// </summary>
+        public static List<Model.GQCertificate.CerticateSpecialWork> GetModelsByYear(string customerToken, int year, int? deleteSign = null)
+        {
+            return Search<Model.GQCertificate.CerticateSpecialWork>(customerToken, Year: year, DeleteSign: deleteSign)
+                ?? new List<Model.GQCertificate.CerticateSpecialWork>();
+        }
+
+        /// <summary>
         /// 得到实体类
         /// </summary>
         public static Model.GQCertificate.CerticateSpecialWork GetModel(string customerToken, Guid ID)
@@ -67,6 +97,14 @@
             return NetTrmpEnvironment.InProcessCache.GetOrAddCache($"CerticateSpecialWorkModel-{ID}", (key) => GetModel(customerToken, ID));
         }
 
+        /// <summary>
+        /// 某一年度是否已有记录
+        /// </summary>
+        public static bool HasYear(string customerToken, int year, int? deleteSign = null)
+        {
+            return GetModelsByYear(customerToken, year, deleteSign).Count > 0;
+        }
+
 
         /// <summary>
         /// 得到实体类
@@ -78,6 +116,28 @@
             return dal.Search<T>(customerToken, ID, Name, OrderNum, Year, DeleteSign, Creator, CreateTime, UpdateUser, UpdateTime, pageInfo);
         }
 
+        /// <summary>
+        /// 将某一年度的记录复制到另一年度，全部增加成功时返回 true
+        /// </summary>
+        /// <param name="createCopy">由原记录和目标年度生成新记录，须设置新的ID和年度</param>
+        /// <param name="rejected">未能增加的新记录，可交给 AddRange 重试</param>
+        public static bool CopyYear(string customerToken, int fromYear, int toYear, Func<Model.GQCertificate.CerticateSpecialWork, int, Model.GQCertificate.CerticateSpecialWork> createCopy, out List<Model.GQCertificate.CerticateSpecialWork> rejected, int? deleteSign = null)
+        {
+            rejected = new List<Model.GQCertificate.CerticateSpecialWork>();
+
+            // Nothing to copy, or the target year is already in use: false with an empty list.
+            var source = GetModelsByYear(customerToken, fromYear, deleteSign);
+            if (source.Count == 0 || HasYear(customerToken, toYear, deleteSign))
+            {
+                return false;
+            }
+
+            // Every copy is made before the first is stored, so a failing createCopy writes nothing.
+            var copies = source.Select(model => createCopy(model, toYear)).ToList();
+            rejected = AddRange(customerToken, copies);
+            return rejected.Count == 0;
+        }
+
 
         /// <summary>
         /// Built once by the DataAccess factory when the class is first initialised and reused by
